The input tests mostly check the first frame of a press. Letting go is rarely checked: whether Escape stops pausing, whether Fire, Swat, Jump and the mouse clear, and whether a later press counts as fresh again. Crouch is never checked for clearing, nor for pushing the stick the wrong way. The touch stick is only dragged right. Left and vertical drags, a second drag from a new start and a cancelled drag are not covered, and neither is a fresh finger taking over a freed fire area. These release and restart paths should be pinned down in the tests.

The tests in this class mostly stop after the frame where an input goes down, or after one extra held frame. The merge test presses Escape, checks that PausePressed, PauseReleased and MenuContinue are all true, and then sets the key up without stepping again. So nothing shows that a held Escape keeps pausing without pausing afresh, or that letting go clears all three flags. The pad part ends the same way. Swat and Fire are pressed, and one held frame shows Swat dropping and FireReleased going false while FirePressed stays true. The buttons are never let go.

The same gap is in the scene-load test. It shows that a Jump button held through a level load counts as pressed but not fresh, so it does not continue a menu. Its own comment implies that a fresh press would continue a menu, but that half is never exercised. The mouse test shows "Mouse Fire" setting FirePressed on a PC and stops there. The crouch test shows that -0.5 does not crouch and -0.6 does. It never shows that positive values leave crouch off, or that returning to rest stops a crouch.

On the touch side, the only drag goes right from 200,300 to 240,300. It checks the expected 39.9 / 79.9 and the base and thumb rectangles, plus the 0.05-pixel case that reads as zero. A leftward drag is not covered, so a sign or dead-zone bug on the negative side would slip through. The vertical axis from a drag is only seen through the direct ProcessTouchEvents call, and only after the drag has ended and zeroes it. Whether a second drag re-centres the base on its own start, instead of reusing the old one, is untested. The cancelled-finger test is named for freeing both an action and a drag, but it only cancels the jump finger. The drag finger there ends normally.

The finger-ownership test shows that fire does not pass to finger 6 when finger 3 lets go. It stops there, so it never shows that the fire area can be taken again once every finger on it has lifted. A bug that left fire stuck to a dead finger id would pass it.

I mean to fill these gaps with more assertions in the tests that already set each situation up, plus one new touch test for the drag cases. Extending the existing tests keeps each scenario in one place and reuses their setup. The drags need a fresh level load and a clean stick, so they get their own test, which uses the same TouchInput helper.

In the merge test, after the first Escape frame, I step once more with the key still down. I expect PausePressed true, PauseReleased false and MenuContinue false, which mirrors how Fire behaves on its held frame. The scene-load test already ties MenuContinue to fresh presses only. Then I release Escape, set the Horizontal axis back to 0 and step. All three pause and menu flags should be false and Horizontal should read 0. That also confirms the axis passes 0 through as it passed -1. The later pad steps never read Horizontal, so resetting the axis changes nothing they check. At the end of the test I release both "360" buttons and expect SwatPressed, FirePressed and FireReleased all false. I then press only Swat again and expect SwatPressed true with FirePressed still false, which shows the two buttons stay separate.

The scene-load test gets the other half of its comment. I let go of Jump, step, and expect JumpPressed and JumpReleased false. Then I press it again and expect JumpPressed, JumpReleased and MenuContinue all true. That is the contrast the test is about: the same button, held through the load, is not fresh, and pressed within the scene, it is.

For crouch, I set the Vertical axis to 0.6 and expect no crouch. The rule is about pushing down past halfway, so the magnitude alone must not trigger it. Then -0.6 crouches again and 0.0 stops it. Without this, an implementation that latched crouch, or compared the absolute value, would still pass the current two checks.

In the finger-ownership test, right after fire is shown not to pass to finger 6, I end finger 6 as well. A new finger 8 then begins on the fire spot at 1180,250. I expect FirePressed and FireReleased both true, since a touch that begins on an action area behaves like a fresh press, as the jump touch in the merge test does. Ending finger 8 should turn fire off again. Finger 7 in the next block begins with no other fingers down, so the zap-and-jump overlap check that follows still starts from a clean state.

The new drag test starts finger 2 at 200,300, the same start the merge test uses, which is known to hit no action area. It moves to 160,300. Under the present lines a leftward drag is never exercised. With the new lines the expected Horizontal is -39.9 / 79.9, about -0.4994, the mirror of the rightward value. The base should stay at 136,236,128,128, since it is centred on the start. The thumb should be centred on the finger: 160 - 32 = 128 and 300 - 32 = 268, giving 128,268,64,64.

For the vertical axis I follow the pattern the cancelled test already uses. I set the touches and call input.TouchController.ProcessTouchEvents directly, because that is where the vertical value is handed back. I preset horizontal to 1 so a missing write would show. After moving straight up to 200,340, I expect vertical to be 39.9 / 79.9 to four places, horizontal to be exactly 0, and no jump, swat or fire. Touch y grows upward, so an upward drag should be positive. I do not assert skip, because the only known rule is that a new touch asks for a skip, and this is a moved one.

After ending that drag, both stick images should be disabled, as in the merge test. A new finger 9 then begins at 300,400 and moves to 340,400. Horizontal should again be 39.9 / 79.9. The base should now be re-centred on the new start at 300 - 64 = 236 and 400 - 64 = 336. The thumb should sit at 340 - 32 = 308 and 400 - 32 = 368, and both images should be enabled. If the base still sat at 136,236, the old start had leaked into the new drag.

Finally I cancel finger 9. The stick images should hide and Horizontal should return to 0, the same as for an ended drag. That covers the drag half of "cancelled fingers free their drag", which the existing test's name promises but does not check.

In the mouse test, releasing "Mouse Fire" and stepping should leave both FirePressed and FireReleased false. The file header says a Released flag is true only on the frame a press begins. It should now also say that release is checked: every flag clears on the first frame after letting go, and the next press is fresh again. I update that comment so it matches what the tests cover. No existing assertion is loosened or removed, and every new call uses setters, properties and helpers the file already uses.

@@ -4,7 +4,8 @@
  * names decide which scene objects stay. Each test sets raw input through EngineHost setters,
  * steps one frame and reads the flags. The touch tests load the garden level so its LevelOverlay
  * defines where the jump, fire and swat areas and the drag stick are. A Released flag is true only
- * on the frame a press begins, as the held frames show.
+ * on the frame a press begins, as the held frames show. Letting go is checked too: every flag
+ * clears on the first frame after release, and the next press counts as fresh again.
  */
 using UnityEngine;
 using Xunit;
@@ -65,7 +66,16 @@
 		EngineHost.Step();
 		Assert.True(input.PausePressed && input.PauseReleased && input.MenuContinue);
 		Assert.Equal(-1.0f, input.Horizontal);
+		// Held for a second frame, Escape still pauses but neither pauses afresh nor continues a
+		// menu again.
+		EngineHost.Step();
+		Assert.True(input.PausePressed && !input.PauseReleased && !input.MenuContinue);
+		// Letting go clears all three, and a resting axis reads as zero.
 		EngineHost.SetKey(KeyCode.Escape, false);
+		EngineHost.SetAxis("Horizontal", 0.0f);
+		EngineHost.Step();
+		Assert.False(input.PausePressed || input.PauseReleased || input.MenuContinue);
+		Assert.Equal(0.0f, input.Horizontal);
 
 		// With this pad name, the "360" button names are the ones read. Swat counts on the first
 		// frame only, while Fire stays pressed as long as it is held.
@@ -76,6 +86,16 @@
 		Assert.True(input.SwatPressed && input.FirePressed && input.FireReleased);
 		EngineHost.Step();
 		Assert.True(!input.SwatPressed && input.FirePressed && !input.FireReleased);
+
+		// Letting go of both clears every flag, and pressing Swat alone again counts as fresh
+		// without pressing Fire.
+		EngineHost.SetButton("360 Swat", false);
+		EngineHost.SetButton("360 Fire", false);
+		EngineHost.Step();
+		Assert.False(input.SwatPressed || input.FirePressed || input.FireReleased);
+		EngineHost.SetButton("360 Swat", true);
+		EngineHost.Step();
+		Assert.True(input.SwatPressed && !input.FirePressed);
 	}
 
 	[Fact]
@@ -88,6 +108,14 @@
 		Application.LoadLevel(GamePrefabs.HubLevel);
 		EngineHost.Step();
 		Assert.True(input.JumpPressed && !input.JumpReleased && !input.MenuContinue);
+
+		// Once let go and pressed again inside the new scene, jump is fresh and continues a menu.
+		EngineHost.SetButton("Jump", false);
+		EngineHost.Step();
+		Assert.False(input.JumpPressed || input.JumpReleased);
+		EngineHost.SetButton("Jump", true);
+		EngineHost.Step();
+		Assert.True(input.JumpPressed && input.JumpReleased && input.MenuContinue);
 	}
 
 	[Fact]
@@ -101,6 +129,17 @@
 		EngineHost.SetAxis("Vertical", -0.6f);
 		EngineHost.Step();
 		Assert.True(input.CrouchPressed);
+
+		// Pushing up as far never crouches, and returning the stick to rest stops a crouch.
+		EngineHost.SetAxis("Vertical", 0.6f);
+		EngineHost.Step();
+		Assert.False(input.CrouchPressed);
+		EngineHost.SetAxis("Vertical", -0.6f);
+		EngineHost.Step();
+		Assert.True(input.CrouchPressed);
+		EngineHost.SetAxis("Vertical", 0.0f);
+		EngineHost.Step();
+		Assert.False(input.CrouchPressed);
 	}
 
 	[Fact]
@@ -121,6 +160,17 @@
 		EngineHost.SetTouches(Finger(3, 1180, 250, TouchPhase.Ended), Finger(6, 1180, 250, TouchPhase.Stationary));
 		EngineHost.Step();
 		Assert.False(input.FirePressed || input.SwatPressed);
+
+		// Once finger 6 lifts too, a fresh finger on fire's spot takes fire again, and loses it
+		// when it lifts.
+		EngineHost.SetTouches(Finger(6, 1180, 250, TouchPhase.Ended));
+		EngineHost.Step();
+		EngineHost.SetTouches(Finger(8, 1180, 250, TouchPhase.Began));
+		EngineHost.Step();
+		Assert.True(input.FirePressed && input.FireReleased);
+		EngineHost.SetTouches(Finger(8, 1180, 250, TouchPhase.Ended));
+		EngineHost.Step();
+		Assert.False(input.FirePressed);
 
 		// With the zap and jump areas made the same rectangle, a touch there is expected to count
 		// as fire only.
@@ -150,6 +200,53 @@
 		// Called directly with both axes preset to 1. The ended drag must write zero to both.
 		input.TouchController.ProcessTouchEvents(ref jump, ref swat, ref fire, ref skip, ref vertical, ref horizontal);
 		Assert.Equal(Vector2.zero, new Vector2(horizontal, vertical));
+	}
+
+	[Fact]
+	public void DragsWorkInEveryDirectionAndRestartWhereTheyBegin()
+	{
+		LevelOverlay overlay;
+		InputManager input = TouchInput(out overlay);
+		// A 40-pixel drag to the left mirrors the one to the right in the merge test.
+		EngineHost.SetTouches(Finger(2, 200, 300, TouchPhase.Began));
+		EngineHost.Step();
+		EngineHost.SetTouches(Finger(2, 160, 300, TouchPhase.Moved));
+		EngineHost.Step();
+		Assert.Equal(-39.9f / 79.9f, input.Horizontal, 4);
+		// The base stays on the drag's start while the thumb follows the finger: 160 - 32 = 128.
+		Assert.Equal(new Rect(136, 236, 128, 128), overlay.m_stickBase.pixelInset);
+		Assert.Equal(new Rect(128, 268, 64, 64), overlay.m_stickThumb.pixelInset);
+
+		// Moving straight up by 40 pixels gives the same amount on the vertical axis and none on
+		// the horizontal one. The vertical value is read back through a direct call.
+		bool jump = false, swat = false, fire = false, skip = false;
+		float vertical = 0, horizontal = 1;
+		EngineHost.SetTouches(Finger(2, 200, 340, TouchPhase.Moved));
+		input.TouchController.ProcessTouchEvents(ref jump, ref swat, ref fire, ref skip, ref vertical, ref horizontal);
+		Assert.Equal(39.9f / 79.9f, vertical, 4);
+		Assert.Equal(0.0f, horizontal);
+		Assert.False(jump || swat || fire);
+
+		EngineHost.SetTouches(Finger(2, 200, 340, TouchPhase.Ended));
+		EngineHost.Step();
+		Assert.False(overlay.m_stickBase.enabled || overlay.m_stickThumb.enabled);
+
+		// A new drag centres the base on its own start, 300 - 64 = 236 and 400 - 64 = 336, not on
+		// the old one. The thumb sits at 340 - 32 = 308 and 400 - 32 = 368.
+		EngineHost.SetTouches(Finger(9, 300, 400, TouchPhase.Began));
+		EngineHost.Step();
+		EngineHost.SetTouches(Finger(9, 340, 400, TouchPhase.Moved));
+		EngineHost.Step();
+		Assert.Equal(39.9f / 79.9f, input.Horizontal, 4);
+		Assert.Equal(new Rect(236, 336, 128, 128), overlay.m_stickBase.pixelInset);
+		Assert.Equal(new Rect(308, 368, 64, 64), overlay.m_stickThumb.pixelInset);
+		Assert.True(overlay.m_stickBase.enabled && overlay.m_stickThumb.enabled);
+
+		// A cancelled drag hides the stick and stops moving, just as an ended one does.
+		EngineHost.SetTouches(Finger(9, 340, 400, TouchPhase.Canceled));
+		EngineHost.Step();
+		Assert.False(overlay.m_stickBase.enabled || overlay.m_stickThumb.enabled);
+		Assert.Equal(0.0f, input.Horizontal);
 	}
 
 	[Fact]
@@ -205,6 +302,10 @@
 		EngineHost.SetButton("Mouse Fire", true);
 		EngineHost.Step();
 		Assert.True(input.FirePressed && UnityDefines.IsPC);
+		// Letting go of the mouse button clears fire on the next frame.
+		EngineHost.SetButton("Mouse Fire", false);
+		EngineHost.Step();
+		Assert.False(input.FirePressed || input.FireReleased);
 		Assert.False(UnityDefines.IsAndroid || UnityDefines.IsTouch);
 	}
 
